Moving a department only refuses the department itself as the new parent. One of its own sub-departments is accepted, which makes a loop that cuts the whole branch off from the top level. Such a move should be refused just like choosing the department itself.

When a department is moved, the only legality check compares ParentId with curId. That stops a department from becoming its own direct parent, but any other choice goes to SysDeptInfoUpdateParentDeptID, including departments that sit beneath the one being moved. The result is a loop in the parent links: the moved department hangs under its own descendant, and none of the departments in that loop leads back to the top level any more.

Take department 5 at the top level, with 8 under it and 12 under 8. Moving 5 to 12 compares 12 with 5, finds them different and asks the service to store 12 as the parent of 5. With the ancestor check, the walk starts at 12, finds parent 8, then finds parent 5, which is the department being moved, so the service call is skipped exactly as it is when 5 is chosen for itself. Moving 12 directly under 5 stays allowed: the walk starts at 5, finds parent 0, which is not 12, and stops there.

I walk upwards from the chosen parent through the table behind the focused row, because each row holds both DeptID and ParentDeptID and a department has only one parent to follow. Collecting every descendant of the moved department would give the same answer with more work. The service may have a rule of its own against this, which still has to be checked, but this handler is already where the choice is judged, so the check belongs beside the existing comparison.

The walk needs a limit, since stored data may already contain a loop that does not include the moved department; the row count is enough, as no valid chain is longer. A chosen department missing from the loaded table counts as having no parent, so that move still goes to the service. Tests should pin down a direct child, a deeper descendant, a sibling, a move up to a grandparent, and a table that already holds an unrelated loop.

@@ -159,6 +159,30 @@
             }
         }
 
+        // Follows ParentDeptID upwards from deptId and tells whether ancestorId is on the way.
+        // The row count limits the walk, so a loop already present in the data cannot hang it.
+        private static bool IsUnderDept(DataTable table, int deptId, int ancestorId)
+        {
+            for (int step = 0; step < table.Rows.Count && deptId != 0; step++)
+            {
+                int parentId = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (SafeConvert.ToInt32(row["DeptID"]) == deptId)
+                    {
+                        parentId = SafeConvert.ToInt32(row["ParentDeptID"]);
+                        break;
+                    }
+                }
+                if (parentId == ancestorId)
+                {
+                    return true;
+                }
+                deptId = parentId;
+            }
+            return false;
+        }
+
         private void tsb_MoveTo_Click(object sender, EventArgs e)
         {
             if (null != tl_Sort.FocusedNode)
@@ -173,7 +197,7 @@
                     {
                         int ParentId = dlg.SelDeptID;
                         // 判断是否合法
-                        if (ParentId != curId)
+                        if (ParentId != curId && !IsUnderDept(dr.Row.Table, ParentId, curId))
                         {
                             PSClient.SysDeptInfoUpdateParentDeptID(out x_return_status, out x_return_mesg, FormCommon.VerifyCode,
                                 curId, ParentId);
